The personal offers (by contact and by card) and the office messages come back as sequences that hand out different model objects every time they are read. A caller that reads a result twice cannot match objects between the passes, and anything it set on a model is gone. One call should give one fixed set of models, complete by the time the call returns.

All three methods end the same way: the sequence from GetData goes through Select, and that query is returned as it stands. Select is deferred, so the caller receives a recipe for models and not the models themselves. Each enumeration runs the constructor again for every cached contract. The comment in GetAllByContact even says so, but nothing in the IEnumerable return type warns a caller about it.

Take a cache entry holding two offers, A and B. Today, if a caller keeps the result of GetAllByContact and loops over it twice, four PersonalCampaignModel objects are built, and the A from the first loop is not the A from the second. A property set on the first A is missing on the second, unless the model happens to pass it through to the contract. With the models built inside the call, the same two loops see two objects in total, and both loops get the same A and the same B. An empty sequence still gives an empty result.

This matters for how the results are consumed. The discount view model puts its own Select on top of the offers by contact and by card, so that query is deferred as well, and each pass over it would reach down and rebuild the service models too. The messages are turned into an observable collection straight away, which hides the problem there, but GetAllMessageByContact has the same defect and should give the same guarantee. I can't make the view model's own wrappers stable from here, only the models beneath them.

The fix is to finish each projection with ToList. I considered caching the models in place of the contracts, but that would change what the cache holds and would share mutable models between separate calls, which is a bigger promise than anyone needs. Asking each caller to copy the result would leave the trap in place for the next one. The return types can stay, since a list of the concrete model converts to the interface sequence just as the query does now. I also want the fetch in a local of its own, because the projection currently hangs off the end of a very long line and is easy to miss. Keys, loaders, flags and the empty fallback keep their values.

One effect is visible: if a model constructor throws, the exception now comes out of the service call and not out of the caller's first loop. I think that is the better place for it. The comment about Select being lazy becomes false and has to be rewritten. A test should stub the cache with two contracts, enumerate each method's result twice and assert that the objects are the same references in the same order. It should also check that two separate calls still give distinct models, and that an empty cached sequence gives an empty result.

@@ -36,10 +36,15 @@
 		{
 			// The key is a fixed prefix followed by session-user, so session S and user U give the
 			// prefix plus S-U, and different sessions or users get separate entries. An empty
-			// sequence is passed as the fallback value. Select is lazy, so new model objects are
-			// created each time the result is enumerated.
-			return _cacheService.GetData<IEnumerable<Contracts.Shared.PersonalCampaign>>(string.Format("DataGetPersonalCampaignGetAllByContact{0}", string.Format("{0}-{1}", sessionState.SessionId, sessionState.UserId)),
-				() => _personalCampaignCustomerRepository.GetAllByContact(sessionState.SessionId, sessionState.UserId), true, Enumerable.Empty<Contracts.Shared.PersonalCampaign>(), true).Select((o) => new PersonalCampaignModel(o));
+			// sequence is passed as the fallback value.
+			var campaigns = _cacheService.GetData<IEnumerable<Contracts.Shared.PersonalCampaign>>(string.Format("DataGetPersonalCampaignGetAllByContact{0}", string.Format("{0}-{1}", sessionState.SessionId, sessionState.UserId)),
+				() => _personalCampaignCustomerRepository.GetAllByContact(sessionState.SessionId, sessionState.UserId), true, Enumerable.Empty<Contracts.Shared.PersonalCampaign>(), true);
+
+			// Select is lazy, so the list is built here. Every enumeration of the result then
+			// gives the same model objects. A new call still creates new ones.
+			return campaigns
+				.Select((o) => new PersonalCampaignModel(o))
+				.ToList();
 		}
 
 		/// <summary>
@@ -49,16 +54,26 @@
 		{
 			// A null cardId formats as empty text. The key then ends with the session id and a
 			// dash, so all null-card calls in one session share a single entry.
-			return _cacheService.GetData<IEnumerable<Contracts.Shared.PersonalCampaign>>(string.Format("DataGetPersonalCampaignGetAllByCard{0}", string.Format("{0}-{1}", sessionState.SessionId, cardId)),
-				() => _personalCampaignCustomerRepository.GetAllByCard(sessionState.SessionId, cardId), true, Enumerable.Empty<Contracts.Shared.PersonalCampaign>(), true).Select((o) => new PersonalCampaignModel(o));
+			var campaigns = _cacheService.GetData<IEnumerable<Contracts.Shared.PersonalCampaign>>(string.Format("DataGetPersonalCampaignGetAllByCard{0}", string.Format("{0}-{1}", sessionState.SessionId, cardId)),
+				() => _personalCampaignCustomerRepository.GetAllByCard(sessionState.SessionId, cardId), true, Enumerable.Empty<Contracts.Shared.PersonalCampaign>(), true);
+
+			// Built once per call, so repeated enumeration gives the same model objects.
+			return campaigns
+				.Select((o) => new PersonalCampaignModel(o))
+				.ToList();
 		}
 
 		public IEnumerable<IPrivateOfficeMessageModel> GetAllMessageByContact()
 		{
 			// Uses the message repository and its own key prefix, so messages are cached apart
 			// from offers for the same session and user.
-			return _cacheService.GetData<IEnumerable<PrivateOfficeMessage>>(string.Format("DataGetPersonalCampaignGetAllMessageByContact{0}", string.Format("{0}-{1}", sessionState.SessionId, sessionState.UserId)),
-				() => _privateOfficeMessageCustomerRepository.GetAllByContact(sessionState.SessionId, sessionState.UserId), true, Enumerable.Empty<PrivateOfficeMessage>(), true).Select((o) => new PrivateOfficeMessageModel(o));
+			var messages = _cacheService.GetData<IEnumerable<PrivateOfficeMessage>>(string.Format("DataGetPersonalCampaignGetAllMessageByContact{0}", string.Format("{0}-{1}", sessionState.SessionId, sessionState.UserId)),
+				() => _privateOfficeMessageCustomerRepository.GetAllByContact(sessionState.SessionId, sessionState.UserId), true, Enumerable.Empty<PrivateOfficeMessage>(), true);
+
+			// Built once per call, so repeated enumeration gives the same model objects.
+			return messages
+				.Select((o) => new PrivateOfficeMessageModel(o))
+				.ToList();
 		}
 	}
 }
